Trace lines show at most ten items of any collection or dictionary argument, and that number is fixed. When the item that matters is the fifteenth, the trace hides it, and on a busy trace ten items per collection can already be too many. Let whoever configures a tracer choose how many items are written, from none up to all of them, with negative numbers rejected. The limit should apply to dictionaries, other collections and nested ones alike, and the reported total must stay exact. Tracers that configure nothing must keep writing ten items exactly as today.

GetString turns collection arguments into text in two loops, one for dictionaries and one for any other enumerable. Both carry the literal 10 twice: items are rendered while count is below 10, and at exactly 10 a ", ..." is appended. After that the loop only counts. Nothing outside the method can influence the number, so anyone who needs the fifteenth element has to format the collection by hand before tracing it.

The limit is a matter of output configuration, much like the level flags, so I want it beside them as a public settable property, MaxCollectionItems. The package utilities already cast the current trace adapter to TracingBase and set the flags there, so a property on this class is reachable in the same manner. I leave the ITracer interface alone, because extending it would force a new member on any other implementer there may be. Code that merely traces has no need to know the limit.

A protected virtual member in the manner of FormatProvider would be the other natural shape. It would only let a derived class decide, though, and the need is to adjust a tracer that already exists, perhaps for a single investigation. A settable property covers that, and a derived class can still assign it in its own constructor. The backing field starts at 10, so a tracer nobody configures behaves as it does now.

Swapping the literal for a variable is not quite enough. With a limit of zero, the present structure would go straight to the count == limit branch for the first item and append ", ...", so a list of 1 to 12 would come out as "{{, ... [Count: 12]}}" with a stray comma. The separator has to depend on whether anything precedes the marker, not on which branch is taken. Since both loops need that same rule, I put it in one small helper, AppendItem, which takes the item, its index and the limit.

The helper does nothing once the index is past the limit, writes a separator for every index above zero, and then writes either the rendered item or the three dots. For the list 1 to 12 at the default, both the present lines and the new ones give "{{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... [Count: 12]}}". With the limit at 3 the new lines give "{{1, 2, 3, ... [Count: 12]}}", and at 0 they give "{{... [Count: 12]}}". A list of exactly ten items still shows no dots at the default, because index 10 never occurs.

It is tempting to fold the two loops into one that takes an IEnumerable, but that would change the output. Enumerating through IDictionary yields DictionaryEntry values, which GetString renders as "<key: value>". A generic dictionary enumerated as a plain IEnumerable yields its own key/value pair type instead, and that would not take the DictionaryEntry path. So the two foreach statements stay, and only the per-item work is shared.

Each loop copies the limit into a local before it starts. The property can be assigned from one thread while another is tracing, and if the value moved in the middle of an enumeration the dots might be written twice or not at all. With the local, one collection is rendered against one limit. A nested collection reads the field afresh when its own turn comes, which is harmless, as each level is still consistent in itself.

Negative limits have no sensible meaning. With the helper, a limit of -1 would return for every index and print only the count without any dots, quietly hiding that items were dropped. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where the value is configured. There is no need for a special "unlimited" value either: int.MaxValue does that job, since every index a real collection reaches lies below it.

Counting must go on past the limit, since the total after the items is meant to be exact. That means a small limit shortens the line but does not shorten the enumeration, so a costly lazy sequence stays as costly to walk as today. Items beyond the limit are never passed to GetString, which also holds now for those after the tenth. The comments that speak of ten items or the tenth item need rewording, because ten becomes merely the default.

A test should use a small derived tracer that collects its output lines. It should pin the twelve-item list at the default, at 3, at 0 and at int.MaxValue, and a list whose length equals the limit, where no dots may appear. A generic dictionary with more entries than the limit should keep its "<key: value>" form, and a list of lists should show the limit at both levels. Assigning -1 should throw and leave the previous limit in force.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly Dictionary<string, bool> switches = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Backs MaxCollectionItems; the setter keeps it from becoming negative.
+    /// </summary>
+    private int maxCollectionItems = 10;
+
     protected TracingBase()
     {
       // Every level starts off. Until a caller sets these flags, only Exception calls and WriteIf
@@ -68,6 +73,22 @@
 
     public bool IsServiceTraceEnabled { get; set; }
 
+    /// <summary>
+    /// How many items of a collection or dictionary argument are written, ten by default. The limit
+    /// applies to each nested collection separately. Zero leaves only "..." and the count, and
+    /// int.MaxValue writes every item.
+    /// </summary>
+    public int MaxCollectionItems
+    {
+      get { return maxCollectionItems; }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The item limit must not be negative.");
+        maxCollectionItems = value;
+      }
+    }
+
     public bool IsSwitchEnabled(string switchName)
     {
       bool enabled;
@@ -467,10 +488,24 @@
     }
 
     /// <summary>
+    /// Appends one collection item for GetString. The item at index limit is replaced by "...", and
+    /// later items append nothing.
+    /// </summary>
+    private void AppendItem(StringBuilder builder, object item, int index, int limit)
+    {
+      if(index > limit)
+        return;
+      // Tied to the index, so a limit of zero does not put a comma in front of the "...".
+      if(index > 0)
+        builder.Append(", ");
+      builder.Append(index < limit ? GetString(item) : "...");
+    }
+
+    /// <summary>
     /// Strings are checked before IEnumerable, so they come back whole rather than as characters.
     /// Dictionary entries render as "&lt;key: value&gt;", and collections render recursively with
-    /// at most ten items shown. A list of 1 to 12 gives "{{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...
-    /// [Count: 12]}}".
+    /// at most MaxCollectionItems items shown. With the default of ten, a list of 1 to 12 gives
+    /// "{{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... [Count: 12]}}".
     /// </summary>
     private string GetString(object value)
     {
@@ -493,19 +528,12 @@
         StringBuilder builder = new StringBuilder();
         builder.Append("{{");
         int count = 0;
+        // Read once, so a change from another thread cannot affect a half-written collection.
+        int limit = maxCollectionItems;
         foreach(DictionaryEntry entry in dictionary)
         {
-          if(count < 10)
-          {
-            if(count > 0)
-              builder.Append(", ");
-            builder.Append(GetString(entry));
-          }
-          else if(count == 10)
-          {
-            builder.Append(", ...");
-          }
-          // Counting continues past the tenth item, so the whole collection is enumerated and the
+          AppendItem(builder, entry, count, limit);
+          // Counting continues past the limit, so the whole collection is enumerated and the
           // reported Count is exact.
           count++;
         }
@@ -520,18 +548,10 @@
         StringBuilder builder = new StringBuilder();
         builder.Append("{{");
         int count = 0;
+        int limit = maxCollectionItems;
         foreach(object item in enumerable)
         {
-          if(count < 10)
-          {
-            if(count > 0)
-              builder.Append(", ");
-            builder.Append(GetString(item));
-          }
-          else if(count == 10)
-          {
-            builder.Append(", ...");
-          }
+          AppendItem(builder, item, count, limit);
           count++;
         }
         builder.Append(string.Format(FormatProvider, " [Count: {0}]", count));
